The tangram offset breaks on polygons that are ordinary to draw. A collinear vertex on the topmost edge can make the winding test report the wrong direction, so the whole shape grows when it should shrink. A collinear vertex never moves while its two edges do. A repeated point or a hairpin spike produces infinite or NaN coordinates. An empty point array throws. The offset should move every edge by the same distance for any ordering of these shapes. Spike tips should stay finite, with a limit that can be set in the inspector.

DoTangramScale works in three steps. It builds a unit direction for every edge of the closed polygon. It decides the winding from the turn at the vertex with the largest y. Then it moves each vertex along the bisector of its corner by scaleDis divided by sin of half the signed corner angle. The sign of scaleDis is flipped for anticlockwise input, so one sign of ScaledValue always shrinks and the other always grows. The formula is right for a clean corner. Several ordinary inputs break the surrounding assumptions.

The first is the winding test. bIsAntiClockwise looks only at the two edges around maxYIndex, and the maximum is taken with a strict `>`, so ties go to the first index. Take the anticlockwise square written as (5,10), (0,10), (0,0), (10,0), (10,10). Index 0 has the largest y, but it lies in the middle of the top edge. lastDir and nextDir are both (-1,0), so the cross product of nextDir and -lastDir has z exactly 0. isAntiClockwise comes out false, the sign of scaleDis is not flipped, and the whole polygon moves the wrong way. I want a test that depends on the whole outline, not on one vertex. Twice the signed area from the shoelace sum is the natural choice. It is positive for anticlockwise order in the same y-up sense the cross test used. Collinear or repeated vertices add nothing to it, and it needs no index. For the scene's default points the sum is 0 + 64800 − 3600 + 0 = 61200. That is anticlockwise, the same answer the old test gives there, so the scene behaves as before.

The second problem is a vertex that sits on a straight run, like the (5,10) above. There lastDir equals nextDir, so (-lastDir + nextDir) is the zero vector and its normalized form is zero. The vertex does not move at all, while its two edges each move by |scaleDis|, and the outline gets a notch. The correct limit of the corner formula as the angle tends to a straight line is a move of exactly scaleDis along one edge normal. Working through both windings, the flipped scaleDis times the left normal (-nextDir.y, nextDir.x) is right in both cases. In the anticlockwise example, ScaledValue −10 becomes scaleDis 10. The offset is 10·(0,−1), so the vertex drops to (5,0), the same 10 units inward as the rest of the top edge. I detect this case by a near-zero bisector, with its squared length below a small epsilon, rather than by comparing the angle to ±180. SignedAngle can return either sign there, and the bisector is the quantity that actually fails.

The third problem is repeated consecutive points. The existing comment already says they give a zero direction, but nothing handles it. In the anticlockwise square (0,0), (10,0), (10,0), (10,10), (0,10), vertex 1 gets nextDir zero and vertex 2 gets lastDir zero. Vector2.SignedAngle with a zero vector gives 0, sin(0) is 0, and the division yields Infinity. The product with the normalized bisector then gives Infinity or NaN components.

Dropping the duplicates would shorten the result. OnDrawGizmos returns early when resultPoints is shorter than points, so the red outline would vanish. I keep one output per input point instead. When looking up the two directions of a corner, I skip zero-length edges, walking backwards for lastDir and forwards for nextDir with wrap-around. Both copies of (10,0) then see lastDir (1,0) and nextDir (0,1). The angle is +90°, sin 45° ≈ 0.707 and the bisector is (−0.707, 0.707). With scaleDis 10 the move is about 14.14 along it, which is (−10, 10). Both copies land on (0,10), the same place a single corner would go.

A small helper does that search. It takes a start index and a step and returns the first edge index with a non-zero direction, or −1 if every edge is zero. It wraps with a double modulo so a start of −1 is safe, and with an empty array its loop never runs, so there is no modulo by zero. The same −1 gives a clean early exit in DoTangramScale. When no edge has length, there is nothing to push along, and the points come back unmoved as a copy. Today an empty array leaves maxYIndex at −1, and the winding check indexes tangramDirArray[−2] and throws. All-identical points hit the zero-division path.

The fourth problem is the spike. When an edge doubles straight back, the corner angle is 0°. The code comment already admits the division by zero, and the result is infinite. Near-spikes are finite but can throw a vertex arbitrarily far. The usual remedy is a miter limit: cap the move at a multiple of |scaleDis|. I expose it as a public float MiterLimit, default 4, next to ScaledValue so it can be tuned in the inspector. In code that means clamping |sin(half angle)| to at least 1/MiterLimit and keeping its sign. Mathf.Sign returns 1 for zero, so the exact 0° case gets a finite move along the bisector. I guard the limit with Mathf.Max(MiterLimit, 1f). Without it, a value below 1 would force the minimum above 1 and distort even gentle corners. A negative or zero value would also be absurd.

Does the default 4 change the scene's own polygon? Its sharpest corner is at (0,0), between the edge to (360,0) and the edge back to (180,120). That is about 33.7°, so sin of half is about 0.29, which is above 0.25. The other corners are about 56.3°, 78.7° and a reflex 191.3°, all with larger half-angle sines. The default output is therefore unchanged.

I considered two other ways to keep the max-y approach. One was to prefer the rightmost vertex among max-y ties. The other was to step to the next non-collinear vertex. Both are fiddlier than the area sum and still depend on local geometry, so the area wins. bIsAntiClockwise is private to this class, so I can change its parameters to take the points. It keeps its name and its Debug.Log line. The logged value becomes the doubled area instead of the cross vector, and the rest of the message stays as it is. That is a visible change in the console output, so I accept and name it.

Other comments that would become false must change too. The doc summary should say how straight vertices, repeated points and spikes are treated. The loop comment about the 0° spike dividing by zero is no longer true. The max-y comment goes away along with the tracking code it described. Callers create the component with AddComponent and rely on the public fields and DoTangramScale(Vector2[], float). Those all keep their names and signatures. The only public addition is the new field.

Tests should pin down the cases above. The square ordered from a mid-top vertex must shrink, not grow, for ScaledValue −10, with the collinear vertex landing at (5,0). The square with a doubled (10,0) must give two equal finite results at (0,10). A polygon with a 0° spike must give finite coordinates whose distance from the tip is at most MiterLimit·|scaleDis|. An empty array must give an empty result without throwing. The default four points must give the same values as before, since their winding agrees and no corner reaches the limit.

@@ -6,6 +6,13 @@
     public Vector2[] points = { new Vector2(0, 0), new Vector2(360, 0), new Vector2(240, 180), new Vector2(180, 120) };
 
     public int ScaledValue = -10;
+
+    // The farthest a vertex may move, as a multiple of |ScaledValue|. Sharp spikes would
+    // otherwise be pushed arbitrarily far, or to infinity at a 0° corner.
+    public float MiterLimit = 4f;
+
+    // Below this squared bisector length a vertex counts as lying on a straight run.
+    const float StraightEpsilon = 1e-6f;
     void Start()
     {
         resultPoints = new Vector2[points.Length];
@@ -41,24 +48,17 @@
     /// <summary>
     /// Moves every edge of the closed polygon by |scaleDis| by pushing each vertex along its corner
     /// bisector. The sign is flipped for anticlockwise input, so one sign grows or shrinks both
-    /// windings the same way.
+    /// windings the same way. Vertices on a straight run move along the edge normal, repeated
+    /// points move together with the corner they duplicate, and sharp spikes move at most
+    /// MiterLimit times |scaleDis|. The result always has one point per input point.
     /// </summary>
     public Vector2[] DoTangramScale(Vector2[] tangramPoints, float scaleDis)
     {
         Vector2[] resultPoints = new Vector2[tangramPoints.Length];
         Vector2[] tangramDirArray = new Vector2[tangramPoints.Length];
-        // A vertex with the largest y lies on the convex hull, so the turn at it gives the
-        // winding.
-        float maxY = float.MinValue;
-        int maxYIndex = -1;
         for (int i = 0; i < tangramPoints.Length; i++)
         {
             var point = tangramPoints[i];
-            if (point.y > maxY)
-            {
-                maxY = point.y;
-                maxYIndex = i;
-            }
 
             Vector2 nextPoint;
             if (i + 1 == tangramPoints.Length)
@@ -69,11 +69,20 @@
             {
                 nextPoint = tangramPoints[i + 1];
             }
-            // Two equal consecutive points give a zero direction here.
+            // Two equal consecutive points give a zero direction here; such edges are skipped
+            // when the directions of a corner are looked up below.
             tangramDirArray[i] = (nextPoint - point).normalized;
         }
 
-        bool isAntiClockwise = bIsAntiClockwise(maxYIndex, tangramDirArray);
+        // Without a single edge of non-zero length there is nothing to push along, so the points
+        // are returned unmoved.
+        if (FindDir(tangramDirArray, 0, 1) < 0)
+        {
+            System.Array.Copy(tangramPoints, resultPoints, tangramPoints.Length);
+            return resultPoints;
+        }
+
+        bool isAntiClockwise = bIsAntiClockwise(tangramPoints);
         if (isAntiClockwise)
         {
             scaleDis = -scaleDis;
@@ -81,46 +90,67 @@
 
         for (int i = 0; i < tangramDirArray.Length; i++)
         {
-            var lastDir = Vector2.zero;
-            if (i == 0)
+            var lastDir = tangramDirArray[FindDir(tangramDirArray, i - 1, -1)];
+            var nextDir = tangramDirArray[FindDir(tangramDirArray, i, 1)];
+
+            var bisector = -lastDir + nextDir;
+            if (bisector.sqrMagnitude < StraightEpsilon)
             {
-                lastDir = tangramDirArray[tangramDirArray.Length - 1];
+                // On a straight run the bisector vanishes; the limit of the corner formula is a
+                // move of scaleDis along the left normal of the edge, for either winding.
+                resultPoints[i] = tangramPoints[i] + scaleDis * new Vector2(-nextDir.y, nextDir.x);
+                continue;
             }
-            else
-            {
-                lastDir = tangramDirArray[i - 1];
-            }
-            var nextDir = tangramDirArray[i];
 
             float angle = Vector2.SignedAngle(nextDir, -lastDir);
             float angleToRad = angle * Mathf.Deg2Rad;
 
             // The distance is scaleDis / sin(half the corner angle). At a 90° corner with scaleDis
-            // 10, the vertex moves 10 / 0.707 ≈ 14.1 along the bisector, so both edges move 10. A
-            // 0° spike divides by zero.
-            resultPoints[i] = tangramPoints[i] + scaleDis / Mathf.Sin(angleToRad / 2f) * (-lastDir + nextDir).normalized;
+            // 10, the vertex moves 10 / 0.707 ≈ 14.1 along the bisector, so both edges move 10.
+            // Sharp spikes are clamped so the vertex moves at most MiterLimit times |scaleDis|.
+            float sinHalf = Mathf.Sin(angleToRad / 2f);
+            float minSin = 1f / Mathf.Max(MiterLimit, 1f);
+            if (Mathf.Abs(sinHalf) < minSin)
+            {
+                sinHalf = Mathf.Sign(sinHalf) * minSin;
+            }
+            resultPoints[i] = tangramPoints[i] + scaleDis / sinHalf * bisector.normalized;
         }
 
         return resultPoints;
     }
 
-    bool bIsAntiClockwise(int maxYIndex, Vector2[] tangramDirArray)
+    bool bIsAntiClockwise(Vector2[] tangramPoints)
     {
-        Vector2 lastDir = Vector2.zero;
-        if (maxYIndex == 0)
+        // Twice the signed area (shoelace formula). It is positive for an anticlockwise polygon
+        // and, unlike the turn at a single vertex, is not fooled by collinear or repeated points.
+        float doubleArea = 0f;
+        for (int i = 0; i < tangramPoints.Length; i++)
         {
-            lastDir = tangramDirArray[tangramDirArray.Length - 1];
+            var point = tangramPoints[i];
+            var nextPoint = tangramPoints[(i + 1) % tangramPoints.Length];
+            doubleArea += point.x * nextPoint.y - nextPoint.x * point.y;
         }
-        else
-        {
-            lastDir = tangramDirArray[maxYIndex - 1];
-        }
-        var nextDir = tangramDirArray[maxYIndex];
-        var corss = Vector3.Cross(nextDir, -lastDir);
-        var isAntiClockwise = corss.z > 0;
+        var isAntiClockwise = doubleArea > 0;
 
 
-        Debug.Log(corss + " 是否是逆时针数组?  " + isAntiClockwise);
+        Debug.Log(doubleArea + " 是否是逆时针数组?  " + isAntiClockwise);
         return isAntiClockwise;
     }
+
+    // Walks from start by step (wrapping around) and returns the index of the first edge with a
+    // non-zero direction, or -1 if every edge has zero length.
+    int FindDir(Vector2[] tangramDirArray, int start, int step)
+    {
+        int count = tangramDirArray.Length;
+        for (int k = 0; k < count; k++)
+        {
+            int index = ((start + k * step) % count + count) % count;
+            if (tangramDirArray[index] != Vector2.zero)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
